The save-slot test checks the cards only in part. For the slot with no file it looks at the empty text and the level, so a stale location, play time or save time beside "Empty" would pass. For the saved game it compares the texts without checking that they are on screen. No test here goes back to the title after a slot has been played, which is when players see the cards again. Check every text on both kinds of card, shown or hidden, and cover returning to the title after playing the first slot.

The card test reads two cards. On cards[0] it compares the location, level, play time and last save time with what it expects, and checks that the empty text is inactive. On cards[2] it checks that the empty text is active and reads "Empty", and that LevelText is inactive. That leaves holes on both sides: on the empty card nothing is said about LocationText, PlayTimeText or LastSaveTimeText, and on the saved card nothing is said about whether the four compared texts are active at all.

Both holes let a real display fault through. Suppose the empty card keeps LocationText active with "Tutorial Prison" in it, while EmptyText is active with "Empty" and LevelText is hidden. The present three checks on cards[2] all pass, although the player sees a location and "Empty" on one card. With the new checks the same card fails at Assert.False on LocationText.ActiveSelf. Likewise, if cards[0] holds "<color=#FFB400>Lv.1</color>" in a LevelText that is switched off, the present content comparison most likely still passes, since it asks only for the content. The new check on LevelText.ActiveSelf fails there.

The second need is the way back. The test that ends on "GameMain" stops as soon as that scene is active, so it never looks at the cards afterwards. A player who plays a slot and returns to the title expects the game still on its card and the unused slot still empty. I want a case that does this: start with a save, open the dialog, press Return on the first card, wait for GameMain, then open the dialog again and look at both cards.

That case asks the same questions of the cards as the existing one, so the checks belong in two static helpers, one for a card showing the save and one for an empty card. Repeating the asserts in each test would be the other way, but it invites what has already happened, where some texts are checked on one card and forgotten on the other. The helper for the saved card takes the save time as its only varying input. The location, level and play time are the same fixed strings as now, because both tests look at a game at the start of the stage. Every comparison that exists today moves into a helper with its value unchanged.

The save time needs care in the new case. Entering GameMain from the card may well save again at the start of the stage, in which case the time taken before playing would be out of date. I therefore read GetGameSaveTimeString after GameMain is active and two more frames have run, just before going back to the title. If no new save is made, the loaded game should carry the time it was saved with, so the comparison probably holds in either case. That rests on how the game fills its statistics on loading, and it still has to be confirmed by running the test.

The wait is 120 frames, followed by a check that the active scene is GameMain. Without that check, a slow or failed change of scene would leave the test reopening the dialog from a title it never left, and it would pass without having played anything. The play time stays "0:00" in the expectation, since only a couple of frames are spent in the stage before leaving it. The exact moment of saving is again something to check.

I leave cards[1] alone. The present test says nothing about it, and I have no ground for claiming that it is empty or filled. I also assume that the three texts newly checked on the empty card are switched off individually, as LevelText is. If one of them is instead hidden through a parent, its ActiveSelf would be true and the check would have to look at that parent.

What the tests should pin down, then, is that a card shows either the save's four texts or the empty text, never a mixture, both when the dialog is first opened and after the first slot has been played. The comment above the card test should say that an empty slot shows its empty text alone, because that is now what is being checked. Nothing in the game itself has to change for this.

@@ -7,6 +7,31 @@
 {
     public class SaveSlotCardTests : UITest
     {
+        // The card shows the four texts of a game saved at the stage's start, and no empty text.
+        static void AssertShowsSave(UCSelectSaveSlotCard card, string saveTime)
+        {
+            Assert.True(card.LocationText.ActiveSelf);
+            Assert.True(card.LevelText.ActiveSelf);
+            Assert.True(card.PlayTimeText.ActiveSelf);
+            Assert.True(card.LastSaveTimeText.ActiveSelf);
+            Assert.False(card.EmptyText.ActiveSelf);
+            Assert.Equal("Tutorial Prison", card.LocationText.GetContent());
+            Assert.Equal("<color=#FFB400>Lv.1</color>", card.LevelText.GetContent());
+            Assert.Equal("0:00", card.PlayTimeText.GetContent());
+            Assert.Equal(saveTime, card.LastSaveTimeText.GetContent());
+        }
+
+        // The card shows its empty text, and none of a save's texts.
+        static void AssertShowsEmpty(UCSelectSaveSlotCard card)
+        {
+            Assert.True(card.EmptyText.ActiveSelf);
+            Assert.Equal("Empty", card.EmptyText.GetContent());
+            Assert.False(card.LocationText.ActiveSelf);
+            Assert.False(card.LevelText.ActiveSelf);
+            Assert.False(card.PlayTimeText.ActiveSelf);
+            Assert.False(card.LastSaveTimeText.ActiveSelf);
+        }
+
         // The title's save-slot dialog, opened as the player does (Return on Play).
         static DialogSelectSaveSlot OpenSaveSlots()
         {
@@ -17,7 +42,7 @@
         }
 
         // A card reads the save file at its slot: the first shows the game saved at the stage's start, a slot
-        // with no file shows its empty text.
+        // with no file shows its empty text alone.
         [Fact]
         public void CardsShowTheSaveAtTheirSlotOrTheEmptyText()
         {
@@ -25,14 +50,8 @@
             string saveTime = GameApp.data.statistics.GetGameSaveTimeString();
             UCSelectSaveSlotCard[] cards = OpenSaveSlots().Cards;
 
-            Assert.Equal("Tutorial Prison", cards[0].LocationText.GetContent());
-            Assert.Equal("<color=#FFB400>Lv.1</color>", cards[0].LevelText.GetContent());
-            Assert.Equal("0:00", cards[0].PlayTimeText.GetContent());
-            Assert.Equal(saveTime, cards[0].LastSaveTimeText.GetContent());
-            Assert.False(cards[0].EmptyText.ActiveSelf);
-            Assert.True(cards[2].EmptyText.ActiveSelf);
-            Assert.Equal("Empty", cards[2].EmptyText.GetContent());
-            Assert.False(cards[2].LevelText.ActiveSelf);
+            AssertShowsSave(cards[0], saveTime);
+            AssertShowsEmpty(cards[2]);
         }
 
         // Jump bound to B in Settings > Controls shows the B key's glyph, with no error.
@@ -69,5 +88,24 @@
             Step(30);
             Assert.Equal("GameMain", SceneManager.GetActiveScene().name);
         }
+
+        // Back at the title after the first slot is played, its card still shows the game and the empty slot
+        // is still empty.
+        [Fact]
+        public void CardsStillShowTheirSlotsAfterTheFirstIsPlayed()
+        {
+            LoadGameMain();
+            OpenSaveSlots();
+            Press(KeyCode.Return);
+            Step(120);
+            Assert.Equal("GameMain", SceneManager.GetActiveScene().name);
+            Step(2);
+            // Read only now: entering the stage may save again.
+            string saveTime = GameApp.data.statistics.GetGameSaveTimeString();
+            UCSelectSaveSlotCard[] cards = OpenSaveSlots().Cards;
+
+            AssertShowsSave(cards[0], saveTime);
+            AssertShowsEmpty(cards[2]);
+        }
     }
 }
